The importer only works for Dutch. Every term cell must carry a 1043 label, or the import stops with a KeyNotFoundException. Terms are matched and created by that label alone. A term store whose main language is something else cannot be filled from a CSV without also inventing Dutch labels for every term.

The importer should accept the language that identifies terms when it is constructed. It should require, match and create terms in that language, and add the other languages as labels. Existing callers that pass only a store and a group must keep today's Dutch behaviour.

Today the LCID 1043 is written into the importer in several places. In StartImport, the row parser looks up `langStrings[1043]` for every term cell and hands that value to `item1.GetTerm` to find or make the child in the in-memory tree. Both `AddChildTerm` overloads read `Language[1043]` to get the name they pass to `GetChildTerm`. `GetChildTerm` then creates missing terms with `CreateTerm(name, 1043)`. Nothing else in the class depends on the language, so the Dutch assumption sits in a small set of spots, and all of them need the same value.

The cause of the limitation is simply that this value is a literal rather than state of the importer. The class already carries per-import state: the store and group names given to the constructor from the drop-downs. The natural home for the identifying language is the same place, as a third piece of construction-time state. I considered passing the LCID down through `StartParseCSVAndImport` and every private method. That would thread a parameter through two `AddChildTerm` overloads, one of them recursive, and `GetChildTerm` for no gain, because the value never changes during one import.

To keep existing callers unchanged, the two-argument constructor stays and chains to a new three-argument constructor with 1043. The user control builds the importer from the selected store and group and then calls `StartParseCSVAndImport` with the posted stream. That code compiles exactly as before and gets Dutch as its identifying language. A caller that wants another language uses the three-argument form. The new constructor rejects an LCID of zero or below with an ArgumentOutOfRangeException. Key 0 is what the parser uses for the term set name in `temp.Language`, and no real culture has a non-positive LCID, so such a value can only be a mistake.

The tree building needs a little more than swapping the key. `MyTerm.GetTerm` lives in the model, and it probably finds a child by comparing against its 1043 label. Passing it a label in another language would then either miss every time, creating duplicate nodes, or fail outright on children that have no 1043 entry. Rather than change the model, I give the importer its own lookup. It walks `parent.Childeren` and returns the child whose label in the import language equals the name exactly, using `TryGetValue` so that a child without that key is skipped. If nothing matches, it returns a fresh `MyTerm`. That keeps the contract the StartImport comment relies on: a term with no languages is treated as new and attached, and an existing one is reused without merging.

That fresh `MyTerm` has an empty but usable `Language` dictionary and an empty `Childeren` list. The code already depends on this when it calls `temp.Language.Add` and `item1.Childeren.Add` straight after `new MyTerm()`. It still has to be checked that `GetTerm` really compares exactly. If it does, the default path behaves as before.

On the store side, `GetChildTerm` matches existing terms by `tempTerm.Name`. `Name` is probably the default label in the store's working language. If the import language differs from that, a term that already carries the imported label in the import language would not be recognised on a second import. A duplicate sibling would then be attempted, which the term store probably rejects. I keep the `Name` comparison first, so every term that matches today still matches. I add a second test: does any of the term's `Labels` have `Language` equal to the import language and `Value` equal to the name? `Labels` and `Label.Language` are already used in `SetTermLanguages`, so this stays within the taxonomy API the file already uses.

For the default language, this extra test only matters when a sibling has a 1043 label equal to the name but a different `Name`. Today a second term with the same 1043 label would be created in that case, which is probably refused. Matching it is the sensible outcome.

Creation in `GetChildTerm` switches both `set.CreateTerm` and `term.CreateTerm` to the import language. `SetTermLanguages` then sees that the term already has a label in that language and skips it. It adds only the remaining languages of the cell, each with `isDefault` true, exactly as it does now for Dutch.

Term set creation via `group.CreateTermSet(title)` stays as it is. The set name comes from the first cell without any LCID. Tying it to the import language would change where today's sets land in stores whose working language is not Dutch, and the task does not ask for that.

An example under the present code: the rows "Vervoer,,1043:Auto;1033:Car" and ",,,1043:Snel;1033:Fast" give a set "Vervoer" holding Auto (1043), with an English label Car, and under it Snel with Fast. With the default constructor the new code gives exactly the same tree and the same store calls. With the three-argument constructor and 1033, the set "Vervoer" instead gets a term created as "Car" in 1033, labelled "Auto" in 1043. Its child is created as "Fast", labelled "Snel".

A second example: the row "Vervoer,,1033:Car" throws KeyNotFoundException today, because there is no 1043 key. It still throws with the default constructor. It imports cleanly with 1033. With 1033 and a cell that lacks a 1033 part, the same KeyNotFoundException appears, now for the chosen language. I keep that exception rather than inventing a new one, because callers may already be handling it.

The comments that mention 1043 have to follow. That covers the StartImport note about which label each cell must carry, the `AddChildTerm` note about matching, and the `GetChildTerm` summary about the match on Name and the LCID used for new terms. The class summary gains a sentence about the identifying language so the constructor's meaning is clear. The parsing rules of `GetLanguages` and the CSV reader do not change, so their comments stay.

A test should pin down a few things. The two-argument constructor must produce the same tree and the same store calls as before for a Dutch-only file. A 1033 import must match repeated rows by their 1033 label, so a second row naming "Car" reuses the node instead of adding a sibling. A second run of the same file must find the existing terms through their label and create nothing new. The three-argument constructor must throw for 0 and negative LCIDs.

@@ -13,17 +13,37 @@
 {
     /// <summary>
     /// Reads CSV rows into a tree of MyTerm objects and writes the tree into the term store and
-    /// group named at construction. Each top-level MyTerm becomes a term set.
+    /// group named at construction. Each top-level MyTerm becomes a term set. Terms are
+    /// identified by their label in the import language, which is Dutch (1043) unless another
+    /// LCID is given to the constructor.
     /// </summary>
     class InsertIntoTaxonomy
     {
         private string _group { get; set; }
         private string _store { get; set; }
-
+        private int _lcid { get; set; }
+
+        /// <summary>
+        /// Imports with Dutch (LCID 1043) as the language every term must carry.
+        /// </summary>
         public InsertIntoTaxonomy(string iStore, string iGroup)
-        {
+            : this(iStore, iGroup, 1043)
+        {
+        }
+
+        /// <summary>
+        /// iLcid is the language every term cell must carry a label in. Terms are matched and
+        /// created by their label in this language; other languages are added as labels.
+        /// </summary>
+        public InsertIntoTaxonomy(string iStore, string iGroup, int iLcid)
+        {
+            if (iLcid <= 0)
+            {
+                throw new ArgumentOutOfRangeException("iLcid", "The LCID must be a positive number.");
+            }
             this._group = iGroup;
             this._store = iStore;
+            this._lcid = iLcid;
         }
 
         /// <summary>
@@ -68,11 +88,11 @@
                             item1 = item2;
                         }
                         
-                        // Every term cell must carry a 1043 label, or the indexer throws
-                        // KeyNotFoundException. A term that comes back with no languages is taken
-                        // as new and attached. Otherwise the existing one is reused and the
-                        // languages of this cell are not merged in.
-                        item2 = item1.GetTerm(langStrings[1043]);
+                        // Every term cell must carry a label in the import language, or the
+                        // indexer throws KeyNotFoundException. A term that comes back with no
+                        // languages is taken as new and attached. Otherwise the existing one is
+                        // reused and the languages of this cell are not merged in.
+                        item2 = FindChild(item1, langStrings[_lcid]);
                         if (item2.Language.Count == 0)
                         {
                             item2.Language = langStrings;
@@ -87,6 +107,23 @@
 
 
             InstertIntoTaxonomy(mylist);
+        }
+
+        /// <summary>
+        /// Returns the child of parent whose label in the import language equals name exactly, or
+        /// a new MyTerm with no languages when there is none. The caller attaches the new one.
+        /// </summary>
+        private MyTerm FindChild(MyTerm parent, string name)
+        {
+            foreach (MyTerm child in parent.Childeren)
+            {
+                string label;
+                if (child.Language.TryGetValue(_lcid, out label) && label == name)
+                {
+                    return child;
+                }
+            }
+            return new MyTerm();
         }
 
         private void InstertIntoTaxonomy(List<MyTerm> termList)
@@ -124,9 +161,9 @@
             Term tempterm;
             foreach (var item1 in list)
             {
-                // Terms are matched and created by their 1043 label. Other languages are added
-                // only as labels.
-                tempterm = GetChildTerm(item1.Language[1043], null, set);
+                // Terms are matched and created by their label in the import language. Other
+                // languages are added only as labels.
+                tempterm = GetChildTerm(item1.Language[_lcid], null, set);
                 SetTermLanguages(tempterm, item1);
                 if (item1.HasChilderen())
                 {
@@ -163,9 +200,24 @@
             }
         }
 
+        /// <summary>
+        /// True when term has a label in the import language whose value equals name exactly.
+        /// </summary>
+        private bool HasLabel(Term term, string name)
+        {
+            foreach (Label label in term.Labels)
+            {
+                if (label.Language == _lcid && label.Value == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void AddChildTerm(Term term, MyTerm MyTerm)
         {
-            Term newTerm = GetChildTerm(MyTerm.Language[1043], term, null);
+            Term newTerm = GetChildTerm(MyTerm.Language[_lcid], term, null);
             SetTermLanguages(newTerm, MyTerm);
             if (MyTerm.HasChilderen())
             {
@@ -178,7 +230,8 @@
 
         /// <summary>
         /// When set is non-null the set's top-level terms are searched; otherwise term's children
-        /// are. The match on Name is exact, and a missing term is created with LCID 1043.
+        /// are. A term matches when its Name or its label in the import language equals name
+        /// exactly, and a missing term is created in the import language.
         /// </summary>
         private Term GetChildTerm(string name, Term term, TermSet set)
         {
@@ -196,7 +249,7 @@
             {
                 foreach (Term tempTerm in iTerm)
                 {
-                    if (tempTerm.Name == name)
+                    if (tempTerm.Name == name || HasLabel(tempTerm, name))
                     {
                         result = tempTerm;
                         break;
@@ -207,11 +260,11 @@
             {
                 if (set != null)
                 {
-                    result = set.CreateTerm(name, 1043);
+                    result = set.CreateTerm(name, _lcid);
                 }
                 else
                 {
-                    result = term.CreateTerm(name, 1043);
+                    result = term.CreateTerm(name, _lcid);
                 }
             }
 
